The ten washer, nut and oversize hole switches on a bolt group each carry their own full copy of the code that turns one bit of m_sectFlags on or off. Every setter spells out its bit twice, once for setting and once for clearing, so a single wrong digit would make a switch turn off a different one, and nothing would catch it. Please have the set-or-clear rule stated once, with each setter naming its bit only once. Property names, bit assignments and the resulting flag values must stay exactly as they are.

The switches WasherUpEnable, WasherDownEnable0 and 1, NutEnable0 and 1, and OverSizeHoleEnable0 to 4 all live in one field, m_sectFlags. Each getter tests one bit, and each setter branches on value: the true branch ORs the bit in, the false branch ANDs with the complement of that bit. The logic is right in every one of the ten setters today, so I am not chasing a wrong result. What bothers me is how the same rule is repeated.

Each setter takes eleven lines to say one thing, and within those lines the bit position stands twice, in two differently shaped expressions. The set branch writes 1 << 7, for instance, and the clear branch writes ~(uint)(1 << 7). With the getter that makes three places per property that have to agree. If the clear branch of NutEnable1 said 7 where it should say 8, the code would still compile, setting would still work, and clearing would quietly switch off NutEnable0 instead. A reader has to compare the digits property by property to be sure that this has not happened.

The cast adds a second small trap. The shift of two int literals gives an int, and the cast before the complement is what keeps the mask unsigned. That explanation sits in the summary of WasherUpEnable alone, while the nine other setters depend on the same detail without a word. It is a property of the operation and belongs next to the operation, wherever that ends up.

So I want one private method that takes a mask and a bool and does the OR or the AND on m_sectFlags. Each setter then becomes a single call in the one-line form that is common for simple accessors, and the branch exists once. The name SetSectFlag follows from the field it works on.

The parameter should be a uint mask and not a bit number. With a mask, the setter passes 1 << 7 and the getter directly above it tests 1 << 7, so the two expressions look the same and a mismatch is visible at a glance. A bit number would shorten the call slightly, but it would leave the getter speaking of a mask and the setter of an index. The uint type also removes the need for the cast: a constant int expression such as 1 << 20 converts implicitly to uint because its value is in range, and inside the method ~mask is already unsigned.

I leave the getters alone. Each is already one line with its bit written once, and wrapping the test in a second helper would save nothing while touching ten more lines. The duplication that hurts is in the two branches of the setters, and that is where the work stops.

Named constants for the ten masks are the other obvious idea. They would bring the three mentions per property down to one definition, but each name would merely repeat the property name it serves, and a reader would have to jump elsewhere to learn which bit NutEnable0 uses. After the rewrite the bit stands twice, on two adjacent lines, in identical form. I think that is easy enough to check by eye, and it keeps the bit next to the property that owns it.

A worked case for clearing: suppose m_sectFlags holds 0x30086, which has bits 1, 2, 7, 16 and 17 on, and a caller assigns false to WasherUpEnable. The present clear branch ANDs with the complement of 2, which is 0xFFFFFFFD, and leaves 0x30084. Under the new form the setter passes 1 << 1, the mask is 2, the method takes its else branch, ~mask is again 0xFFFFFFFD, and the field again ends at 0x30084.

A worked case for setting: from the same 0x30086, assigning true to OverSizeHoleEnable2 ORs in 0x40000 now and gives 0x70086. The shared method receives 0x40000 as its mask and ORs the same value in, so the field again ends at 0x70086. Assigning true a second time changes nothing in either form, and so does assigning false to a switch that is already off, because OR with a bit that is on and AND with the complement of a bit that is off both leave the value as it stands.

Bits that belong to no switch matter too. The field probably ends up in saved data as a whole, so a helper that rebuilt the value from the known switches would be risky. The method works only through |= and &= with the one mask, which leaves every other bit as it was, just as the separate branches do. I also keep all ten bit positions: 1 to 3 for the washers, 7 and 8 for the nuts, and 16 to 20 for the oversize holes.

For callers nothing moves. The property names, their bool type and their public accessors remain, and the constructor that the scene proxy calls with itself and an id keeps its signature. I make the method private because it is a detail of these setters; a derived class that wants to flip a switch can use the property. If some other code assigns to m_sectFlags directly, which still has to be checked, it keeps working because the field itself is not touched.

One comment would become false. The summary of WasherUpEnable describes the OR, the AND and the cast, none of which will be in that property any longer. I reword it to say that the getter tests the bit and the setter hands the same mask to the shared method. The note on unsignedness moves to the method's own summary, where it explains the parameter type. The summary of WasherDownEnable0 that begins with the words about the same pattern on bit 2 stays true as written.

I put the method directly after the constructor. That keeps the run of properties unbroken and places the helper at the head of the methods. The cost at run time is one extra call per assignment, which does not matter for settings that a caller fills in once per bolt group.

A test should pin down independence more than anything else. For each of the ten switches, it should assign true and then false, check that the getter follows, and check that the nine other getters return what they returned before. Such a loop catches exactly the mistake that the repeated digits invite. If the flag value can be read back after saving, two exact comparisons are worth adding: 0x30086 becoming 0x30084 when WasherUpEnable is cleared, and 0x30086 becoming 0x70086 when OverSizeHoleEnable2 is set. Those would hold both before and after the rewrite, which is the whole point of it.

@@ -240,23 +240,13 @@
             set { m_shapeIgnores = value; }
         }
         /// <summary>
-        /// Bit 1 of m_sectFlags. Setting ORs the bit in and clearing ANDs with its complement. The
-        /// cast to uint before ~ keeps the mask unsigned, so only that one bit is cleared.
+        /// Bit 1 of m_sectFlags. The getter tests that bit, and the setter passes the same mask to
+        /// SetSectFlag, which changes only that bit.
         /// </summary>
         public bool WasherUpEnable
         {
             get { return 0 != (m_sectFlags & (1 << 1)); }
-            set
-            {
-                if(value)
-                {
-                    m_sectFlags |= 1 << 1;
-                }
-                else
-                {
-                    m_sectFlags &= ~(uint)(1 << 1);
-                }
-            }
+            set { SetSectFlag(1 << 1, value); }
         }
         /// <summary>
         /// Same pattern on bit 2; the 0 and 1 suffixes select separate bits, here 2 and
@@ -265,32 +255,12 @@
         public bool WasherDownEnable0
         {
             get { return 0 != (m_sectFlags & (1 << 2)); }
-            set
-            {
-                if (value)
-                {
-                    m_sectFlags |= 1 << 2;
-                }
-                else
-                {
-                    m_sectFlags &= ~(uint)(1 << 2);
-                }
-            }
+            set { SetSectFlag(1 << 2, value); }
         }
         public bool WasherDownEnable1
         {
             get { return 0 != (m_sectFlags & (1 << 3)); }
-            set
-            {
-                if (value)
-                {
-                    m_sectFlags |= 1 << 3;
-                }
-                else
-                {
-                    m_sectFlags &= ~(uint)(1 << 3);
-                }
-            }
+            set { SetSectFlag(1 << 3, value); }
         }
         /// <summary>
         /// NutEnable0 and NutEnable1 use bits 7 and 8 in the same way.
@@ -298,32 +268,12 @@
         public bool NutEnable0
         {
             get { return 0 != (m_sectFlags & (1 << 7)); }
-            set
-            {
-                if (value)
-                {
-                    m_sectFlags |= 1 << 7;
-                }
-                else
-                {
-                    m_sectFlags &= ~(uint)(1 << 7);
-                }
-            }
+            set { SetSectFlag(1 << 7, value); }
         }
         public bool NutEnable1
         {
             get { return 0 != (m_sectFlags & (1 << 8)); }
-            set
-            {
-                if (value)
-                {
-                    m_sectFlags |= 1 << 8;
-                }
-                else
-                {
-                    m_sectFlags &= ~(uint)(1 << 8);
-                }
-            }
+            set { SetSectFlag(1 << 8, value); }
         }
         /// <summary>
         /// OverSizeHoleEnable0 to OverSizeHoleEnable4 use the consecutive bits 16 to 20.
@@ -331,77 +281,27 @@
         public bool OverSizeHoleEnable0
         {
             get { return 0 != (m_sectFlags & (1 << 16)); }
-            set
-            {
-                if (value)
-                {
-                    m_sectFlags |= 1 << 16;
-                }
-                else
-                {
-                    m_sectFlags &= ~(uint)(1 << 16);
-                }
-            }
+            set { SetSectFlag(1 << 16, value); }
         }
         public bool OverSizeHoleEnable1
         {
             get { return 0 != (m_sectFlags & (1 << 17)); }
-            set
-            {
-                if (value)
-                {
-                    m_sectFlags |= 1 << 17;
-                }
-                else
-                {
-                    m_sectFlags &= ~(uint)(1 << 17);
-                }
-            }
+            set { SetSectFlag(1 << 17, value); }
         }
         public bool OverSizeHoleEnable2
         {
             get { return 0 != (m_sectFlags & (1 << 18)); }
-            set
-            {
-                if (value)
-                {
-                    m_sectFlags |= 1 << 18;
-                }
-                else
-                {
-                    m_sectFlags &= ~(uint)(1 << 18);
-                }
-            }
+            set { SetSectFlag(1 << 18, value); }
         }
         public bool OverSizeHoleEnable3
         {
             get { return 0 != (m_sectFlags & (1 << 19)); }
-            set
-            {
-                if (value)
-                {
-                    m_sectFlags |= 1 << 19;
-                }
-                else
-                {
-                    m_sectFlags &= ~(uint)(1 << 19);
-                }
-            }
+            set { SetSectFlag(1 << 19, value); }
         }
         public bool OverSizeHoleEnable4
         {
             get { return 0 != (m_sectFlags & (1 << 20)); }
-            set
-            {
-                if (value)
-                {
-                    m_sectFlags |= 1 << 20;
-                }
-                else
-                {
-                    m_sectFlags &= ~(uint)(1 << 20);
-                }
-            }
+            set { SetSectFlag(1 << 20, value); }
         }
         /// <summary>
         /// There is no setter, so callers fill the list returned here. Once this getter runs, Save
@@ -555,6 +455,21 @@
         public BoltGroupProxyImpl(SceneProxy _scene, Int64 _id)
             : base(_scene, _id)
         {
+        }
+        /// <summary>
+        /// Sets or clears the bits of mask in m_sectFlags and leaves every other bit as it is. The
+        /// mask is a uint so that its complement stays unsigned without a cast.
+        /// </summary>
+        private void SetSectFlag(uint mask, bool enable)
+        {
+            if (enable)
+            {
+                m_sectFlags |= mask;
+            }
+            else
+            {
+                m_sectFlags &= ~mask;
+            }
         }
         /// <summary>
         /// Runs the base checks first and returns false only if they fail. The checks here throw
